The CvtTyp properties disagree about byte order. The integer getters always read the shared conversion buffer lowest byte first, but the setters, and the single, double and currency getters, follow whatever order the host machine uses. On a big-endian host an integer written to the buffer reads back as a different number, and floating point or currency bytes come out reversed. The buffer should have one fixed layout, lowest byte first, for every type and in both directions, on any machine. Results on little-endian hosts must stay exactly as they are today.

The CvtTyp properties are different views of one static buffer, CvtTypArray. Writing through one type and reading through another is meant to reinterpret the same bytes, as the comment in CvtTypByte says. That only makes sense if every property agrees on which byte comes first, and at present they do not. The same comment admits that the two directions agree only on little-endian hosts.

The cause is that the layout is expressed in two ways. The integer getters build their value by hand, with byte 0 as the lowest and each later byte weighted by a further power of 256. That is little-endian on any machine. The setters take BitConverter.GetBytes and copy the result from index 0 upward, and BitConverter follows the host. So the getters fix a layout, and the setters inherit one from the processor.

CvtTypWord shows it best. Take 4660, which is 0x1234. On a little-endian host the setter stores 34 12 and the getter returns 0x34 plus 0x12 times 256, which is 4660 again. On a big-endian host the same setter stores 12 34, and the getter returns 0x12 plus 0x34 times 256, which is 13330. Nothing fails or warns; the number is simply wrong.

The one-byte properties have the same flaw in a less obvious form. CvtTypByte widens its value to short and keeps the first byte. For 200 that is C8 on a little-endian host, but on a big-endian host the short is 00 C8, so 0 is stored and the value is lost. CvtTypShortInt does the same with a signed value. There is no reason to go through BitConverter for a single byte, so I assign it directly. For the signed case I wrap the cast in unchecked, so that -1 becomes FF whatever overflow setting the project is built with.

CvtTypSingle, CvtTypDouble and CvtTypCurrency are subtler, because both their getter and their setter use BitConverter. On a big-endian host they do return what was stored, so a plain set followed by a get hides the problem. The bytes are still reversed: 1.5 as a single is 00 00 C0 3F in the fixed layout, but a big-endian host would leave 3F C0 00 00. Since the buffer exists for binary data, bytes that arrive from elsewhere in little-endian form would decode to nonsense there, and those that leave would be wrong for whoever reads them.

CvtTypReal48 and CvtTypExtended work on bits. Their setters load the double's bytes into a BitArray and then pick out fraction, exponent and sign by index, which assumes that bit 0 is the lowest fraction bit. That holds only if the bytes are lowest first. On a big-endian host the indices would select the wrong bits altogether. The CvtTypExtended getter has the mirror problem at its end, where it rebuilds the double lowest byte first and passes the array straight to BitConverter.ToDouble.

My plan is to state the layout once. One small private helper converts between host order and little-endian order by reversing the array when BitConverter.IsLittleEndian is false; reversal is its own inverse, so it serves both directions. Two more helpers sit on top of it: one copies a given number of bytes out of the buffer and returns them in host order, the other takes the output of BitConverter.GetBytes and writes it into the buffer in the fixed order.

A smaller option is to leave the integer getters alone, since their sums are already right, and repair only the setters. That would work, but it would keep the layout spelled out separately in five getters, in three different arithmetic styles, next to setters that go another way. That is how the mismatch came about. I prefer both directions of each property to go through the same pair of helpers, so each becomes one line and the two cannot drift apart. The cost is a short temporary array on each integer read, which the setters already pay on each write.

Another option is to declare host order to be the layout and change the integer getters to follow it. I reject that because the little-endian sums are the only explicit statement of intent here, and the bit positions in the Real48 and Extended setters assume it too. It would also make the buffer's contents depend on the machine, which is the very thing to avoid.

The swap must not be applied twice or in the wrong place. The bit-level setters finish with an array that is already in buffer order, so it must be copied as it is and not passed through the storing helper. I therefore convert only where the double enters the BitArray, and where the Extended getter hands its result to BitConverter. This relies on BitArrayToByteArray putting bit 0 into the lowest bit of byte 0 on every host. It probably does, as the present round trip needs that, but it should be checked.

The helper reverses in place, which is safe only for arrays that nobody else holds. Every array I give it comes fresh from BitConverter.GetBytes, from the copying helper or from BitArrayToByteArray, and never from CvtTypArray itself. CvtTypCurrency is the one getter that today passes the shared buffer directly to BitConverter, so it has to take a copy first. I note the restriction on the helper, so that a later caller does not flip the shared buffer by accident.

On little-endian hosts nothing should change. The helper returns its input untouched there, BitConverter.ToUInt16 on 34 12 gives 4660 just as the sum does, and FF FF read as a short is still -1. Each setter writes the same number of bytes from index 0 as before and leaves the later ones alone. I keep the element-by-element copy, so an index past the end of the buffer would raise the same kind of exception in the setters. The currency scaling by 10000 and its truncation toward zero are not touched, and property names and types stay as they are.

A few comments need attention. The one in CvtTypByte that explains the split between setters and getters becomes false and should describe the fixed layout. The one in CvtTypDouble that promises the machine's byte order is wrong afterwards too. The remarks on the integer sums describe arithmetic that goes away, so I keep only the useful examples, such as 34 12 reading as 0x1234.

Tests should check bytes and not just round trips, because round trips hide the single, double and currency cases. Storing 4660 through CvtTypWord should leave 34 12, storing 1.5 through CvtTypSingle should leave 00 00 C0 3F, and storing 1.2345 through CvtTypCurrency should leave 39 30 followed by six zero bytes and read as 12345 through CvtTypInt64. Writing 1.0 through CvtTypReal48 should put 81 in byte 0. On a little-endian build machine these pass before and after, so they guard against regressions there; the reversing branch itself needs the same tests run on a big-endian host.

@@ -173,19 +173,16 @@
         {
             // All CvtTyp properties share the static CvtTypArray. Setters write from index 0 and
             // leave later bytes alone, so writing one type and reading another reinterprets the
-            // same bytes. Setters use BitConverter, which follows the machine's byte order, while
-            // the integer getters rebuild values as little-endian sums, so the two agree on
-            // little-endian hosts.
+            // same bytes. The buffer is always little-endian, lowest byte first, whatever the
+            // machine's own byte order is; LoadCvtTyp and StoreCvtTyp convert to and from the
+            // order that BitConverter uses.
             get
             {
                 return CvtTypArray[0];
             }
             set
             {
-                // The value is widened to short and only its first byte is stored; for example,
-                // 200 becomes bytes C8 00, and 0xC8 is stored.
-                byte[] byteArray = BitConverter.GetBytes((short)value);
-                CvtTypArray[0] = byteArray[0];
+                CvtTypArray[0] = value;
             }
         }
         public static sbyte CvtTypShortInt
@@ -198,95 +195,65 @@
             }
             set
             {
-                // Setting -1 gives short bytes FF FF, and storing the first byte puts 0xFF back in
-                // the buffer.
-                byte[] byteArray = BitConverter.GetBytes((short)value);
-                CvtTypArray[0] = byteArray[0];
+                // The bit pattern is kept, so setting -1 puts 0xFF in the buffer.
+                CvtTypArray[0] = unchecked((byte)value);
             }
         }
         public static ushort CvtTypWord
         {
             get
             {
-                // Little-endian: byte 0 plus byte 1 times 256, so the bytes 0x34 0x12 read as
-                // 0x1234, which is 4660.
-                return (ushort)(((ushort)(CvtTypArray[0])) +
-                                       ((ushort)(CvtTypArray[1])) * 256);
-            }
-            set
-            {
-                byte[] byteArray = BitConverter.GetBytes(value);
-                for (int i = 0; i <= byteArray.Length - 1; i++)
-                    CvtTypArray[i] = byteArray[i];
+                // The bytes 0x34 0x12 read as 0x1234, which is 4660.
+                return BitConverter.ToUInt16(LoadCvtTyp(2), 0);
+            }
+            set
+            {
+                StoreCvtTyp(BitConverter.GetBytes(value));
             }
         }
         public static short CvtTypSmallInt
         {
             get
             {
-                // The same unsigned sum is narrowed to short, so the bytes FF FF give 65535, which
-                // becomes -1.
-                return (short)(((ushort)(CvtTypArray[0])) +
-                                        ((ushort)(CvtTypArray[1])) * 256);
-            }
-            set
-            {
-                byte[] byteArray = BitConverter.GetBytes(value);
-                for (int i = 0; i <= byteArray.Length - 1; i++)
-                    CvtTypArray[i] = byteArray[i];
+                // The top bit is the sign, so the bytes FF FF read as -1.
+                return BitConverter.ToInt16(LoadCvtTyp(2), 0);
+            }
+            set
+            {
+                StoreCvtTyp(BitConverter.GetBytes(value));
             }
         }
         public static uint CvtTypCardinal
         {
             get
             {
-                // Four bytes are weighted by powers of 256, lowest byte first, and computed in
-                // uint arithmetic.
-                return (uint)(CvtTypArray[0] +
-            CvtTypArray[1] * 256u + CvtTypArray[2] * 256u * 256u + CvtTypArray[3] * 256u * 256u * 256u);
-            }
-            set
-            {
-                byte[] byteArray = BitConverter.GetBytes(value);
-                for (int i = 0; i <= byteArray.Length - 1; i++)
-                    CvtTypArray[i] = byteArray[i];
+                return BitConverter.ToUInt32(LoadCvtTyp(4), 0);
+            }
+            set
+            {
+                StoreCvtTyp(BitConverter.GetBytes(value));
             }
         }
         public static int CvtTypInteger
         {
             get
             {
-                // Computed in int arithmetic, so when byte 3 is 128 or more the top term wraps
-                // negative; the bytes FF FF FF FF sum to -1.
-                return (CvtTypArray[0] + CvtTypArray[1] * 256 + CvtTypArray[2] * 256 * 256 + CvtTypArray[3] * 256 * 256 * 256);
-            }
-            set
-            {
-                byte[] byteArray = BitConverter.GetBytes(value);
-                for (int i = 0; i <= byteArray.Length - 1; i++)
-                    CvtTypArray[i] = byteArray[i];
+                return BitConverter.ToInt32(LoadCvtTyp(4), 0);
+            }
+            set
+            {
+                StoreCvtTyp(BitConverter.GetBytes(value));
             }
         }
         public static long CvtTypInt64
         {
             get
             {
-                // Each byte is cast to long before it is multiplied, so the first seven terms
-                // cannot overflow int; the top term wraps into the sign, as with CvtTypInteger.
-                return (long)CvtTypArray[0] +
-                        (long)CvtTypArray[1] * 256 +
-                        (long)CvtTypArray[2] * 256 * 256 +
-                        (long)CvtTypArray[3] * 256 * 256 * 256 +
-                        (long)CvtTypArray[4] * 256 * 256 * 256 * 256 +
-                        (long)CvtTypArray[5] * 256 * 256 * 256 * 256 * 256 +
-                        (long)CvtTypArray[6] * 256 * 256 * 256 * 256 * 256 * 256 +
-                        (long)CvtTypArray[7] * 256 * 256 * 256 * 256 * 256 * 256 * 256;
-            }
-            set
-            {
-                byte[] byteArray = BitConverter.GetBytes(value);
-                for (int i = 0; i <= byteArray.Length - 1; i++)
-                    CvtTypArray[i] = byteArray[i];
+                return BitConverter.ToInt64(LoadCvtTyp(8), 0);
+            }
+            set
+            {
+                StoreCvtTyp(BitConverter.GetBytes(value));
             }
         }
         public static float CvtTypSingle
@@ -295,15 +262,11 @@
             {
                 // The first four bytes are copied out and decoded as an IEEE single by
                 // BitConverter.
-                var tempSingle = new byte[]{CvtTypArray[0],
-                            CvtTypArray[1], CvtTypArray[2], CvtTypArray[3]};
-                return BitConverter.ToSingle(tempSingle, 0);
-            }
-            set
-            {
-                byte[] byteArray = BitConverter.GetBytes(value);
-                for (int i = 0; i <= byteArray.Length - 1; i++)
-                    CvtTypArray[i] = byteArray[i];
+                return BitConverter.ToSingle(LoadCvtTyp(4), 0);
+            }
+            set
+            {
+                StoreCvtTyp(BitConverter.GetBytes(value));
             }
         }
 
@@ -348,7 +311,8 @@
             // CvtTypArray.
             set
             {
-                byte[] byteArray = BitConverter.GetBytes(value);
+                // The bit positions below count from the double's lowest byte.
+                byte[] byteArray = SwapHostOrder(BitConverter.GetBytes(value));
                 var bitArray1 = new BitArray(byteArray);
                 var bitArray2 = new BitArray(48);
 
@@ -387,17 +351,12 @@
         {
             get
             {
-                // Reads the first eight bytes as an IEEE double in the machine's byte order.
-                byte[] tempDouble = { CvtTypArray[0], CvtTypArray[1],
-                           CvtTypArray[2], CvtTypArray[3], CvtTypArray[4], CvtTypArray[5],
-                           CvtTypArray[6], CvtTypArray[7]};
-                return BitConverter.ToDouble(tempDouble, 0);
-            }
-            set
-            {
-                byte[] byteArray = BitConverter.GetBytes(value);
-                for (var i = 0; i <= byteArray.Length - 1; i++)
-                    CvtTypArray[i] = byteArray[i];
+                // Reads the first eight bytes as a little-endian IEEE double.
+                return BitConverter.ToDouble(LoadCvtTyp(8), 0);
+            }
+            set
+            {
+                StoreCvtTyp(BitConverter.GetBytes(value));
             }
         }
         public static double CvtTypExtended
@@ -425,13 +384,16 @@
                     bitArray2[k2] = bitArray1[i2];
                     ++k2;
                 }
-                byte[] byteArray = BitArrayToByteArray(bitArray2);
+                // The bits were gathered lowest byte first, so they go back to the machine's order
+                // before BitConverter decodes them.
+                byte[] byteArray = SwapHostOrder(BitArrayToByteArray(bitArray2));
 
                 return BitConverter.ToDouble(byteArray, 0);
             }
             set
             {
-                byte[] byteArray = BitConverter.GetBytes(value);
+                // As in CvtTypReal48, bit positions count from the double's lowest byte.
+                byte[] byteArray = SwapHostOrder(BitConverter.GetBytes(value));
                 var bitArray1 = new BitArray(byteArray);
                 var bitArray2 = new BitArray(80);
 
@@ -462,7 +424,7 @@
             get
             {
                 // Stored as an Int64 scaled by 10000, so 12345 reads back as 1.2345.
-                var tempint64 = BitConverter.ToInt64(CvtTypArray, 0);
+                var tempint64 = BitConverter.ToInt64(LoadCvtTyp(8), 0);
                 return (decimal)tempint64 / 10000;
             }
             set
@@ -472,9 +434,7 @@
                 // throw OverflowException.
                 var convert1 = value * 10000;
                 var convert2 = (long)convert1;
-                byte[] byteArray = BitConverter.GetBytes(convert2);
-                for (var i = 0; i <= byteArray.Length - 1; i++)
-                    CvtTypArray[i] = byteArray[i];
+                StoreCvtTyp(BitConverter.GetBytes(convert2));
             }
         }
 
@@ -1003,6 +963,40 @@
         #endregion Public methods
 
         #region Private methods
+        /// <summary>
+        /// Converts between the machine's byte order, which BitConverter uses, and the
+        /// little-endian order of CvtTypArray. Reversing is its own inverse, so one method serves
+        /// both directions. The array is changed in place, so never pass CvtTypArray itself.
+        /// </summary>
+        private static byte[] SwapHostOrder(byte[] byteArray)
+        {
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(byteArray);
+            return byteArray;
+        }
+
+        /// <summary>
+        /// Copies the first count bytes of CvtTypArray, ready for BitConverter to decode.
+        /// </summary>
+        private static byte[] LoadCvtTyp(int count)
+        {
+            var byteArray = new byte[count];
+            for (var i = 0; i <= byteArray.Length - 1; i++)
+                byteArray[i] = CvtTypArray[i];
+            return SwapHostOrder(byteArray);
+        }
+
+        /// <summary>
+        /// Writes the output of BitConverter.GetBytes to the start of CvtTypArray, lowest byte
+        /// first. Bytes after the written ones are left alone.
+        /// </summary>
+        private static void StoreCvtTyp(byte[] byteArray)
+        {
+            SwapHostOrder(byteArray);
+            for (var i = 0; i <= byteArray.Length - 1; i++)
+                CvtTypArray[i] = byteArray[i];
+        }
+
         private static bool ReadNextData_html_delimited()
         {
 
